In the Mail mode, every line printed for a booking is built twice, once for the console and once for the log4net logger. This covers the count of bookings, the cancelled or normal status line, the acknowledgement line and the per-booking error. The MailDebug error lines do the same. With large booking batches this repeats formatting work for every booking and every failure. Each of these messages should be formatted once and the same text sent to both outputs. The wording, level and order of what appears on the console and in the log must not change.

The Mail mode is the loop that does the most repeated work in this program. It retrieves a list of VBooking objects, then for each one prints its status, prints an acknowledgement line, saves it through ReservitService and acknowledges it through SiteminderService. Every one of those messages is written as a pair: a Console.WriteLine with a format string and booking.Id, followed by a log.InfoFormat with the identical format string and the identical argument. The error path works the same way, with Console.WriteLine("ERREUR: {0}", e.Message) followed by log.ErrorFormat with the same text. So every line the user sees is composed once by the console writer and a second time by log4net.

Per booking that means at least two status formats and two acknowledgement formats, plus two more whenever the save or the acknowledgement throws. The number of bookings in one retrieval is not bounded by anything in this code, so the duplicate work grows with the batch. The network calls clearly dominate the cost of a booking. Still, the duplicate formatting is pure waste: the text is the same on both sides, and the loop throws away the first result only to build it again.

The MailDebug mode writes its informational lines through LogHelper. How LogHelper formats is probably its own business, and I leave those calls alone. Its two catch blocks, however, use the same Console.WriteLine plus log.ErrorFormat pair with the same "ERREUR: {0}" text, one per failing booking and one for a failed retrieval. They belong to the same per-booking path and get the same treatment.

What I want is a single formatting step per message, with the resulting string handed to both outputs. Two small private helpers next to ReadConfiguration do this, one for the Info level and one for the Error level. Each takes a format and a single argument, calls string.Format once, writes the result with Console.WriteLine and then passes the same string to log.Info or log.Error. Every pair in these loops has exactly one argument, so a single object parameter is enough. It also avoids building a params array on each call, which a params signature would have forced on this path.

I could inline the same three lines (format into a local, print it, log it) at every site instead of adding helpers. That would triple the line count at each of the eight sites and make the loop harder to read than it is now. I also considered formatting lazily, only when the Info level is enabled. The console always needs the text, though, so the string has to exist anyway, and the cheapest option is to build it once and reuse it.

Order and wording are what the console user and anyone reading the log rely on, so both stay exactly as they are. The helpers write to the console first and to the log second, which is the order of every pair today. The format strings move unchanged into the calls: "{0} réservation(s) à traiter", "Booking {0} Annulé. " with its trailing space, "Booking {0}.", "Acquittement du booking {0}." and "ERREUR: {0}". The levels stay too: the count, status and acknowledgement lines go through the Info helper and the catch blocks through the Error helper.

Take a cancelled booking whose Id renders as 42. Today Console.WriteLine("Booking {0} Annulé. ", booking.Id) produces "Booking 42 Annulé. " and log.InfoFormat then builds the same text again for the log event. With the helper, string.Format produces "Booking 42 Annulé. " once, Console.WriteLine prints that string and log.Info receives that same string. The output is identical on both sides and there is one format operation instead of two.

For an error, say a save that throws with the message "Timeout", the console shows "ERREUR: Timeout" and the log gets an Error entry with the same text, now from one formatting step. For a retrieval of three bookings the count line reads "3 réservation(s) à traiter" on both sides, as before.

One subtlety is braces inside the argument. An exception message may contain "{" or "}". The old Console.WriteLine(format, arg) does not re-parse the argument, and neither does the new path: string.Format substitutes the message into "ERREUR: {0}" once, and the result goes to the single-string Console.WriteLine overload and to log.Info or log.Error. Neither of those treats its input as a format string, so no FormatException can appear where none could before.

The other subtlety is culture. Console.WriteLine with a format uses the console writer's format provider, which is normally the current culture, and string.Format without a provider uses the current culture too, so the console text is unchanged. log4net's Format methods are documented to format with the invariant culture, while log.Info now receives text already built with the current culture. The arguments here are an int count, exception messages and booking.Id, which is probably a string or an integer. None of those render differently between cultures for a plain "{0}" placeholder, so the log text stays the same in practice.

A null argument behaves the same as well. If booking.Id were ever null, both string.Format and the old console call render it as an empty string, so "Booking ." would appear on both sides as it would today. The helpers themselves add no new exception paths. The Info helper sits inside the same try blocks as the pairs it replaces, so a failure anywhere still lands in the same catch. The Error helper runs inside the catch blocks exactly where the pairs did.

Nothing else in the loops moves. The cancel branch still replaces the card Series with "000" before saving. Saving still comes before AckBooking in Mail, so a booking whose save throws is still not acknowledged. MailDebug still saves without acknowledging, and the comments around these lines remain accurate. The SOAP context fields set before retrieval in MailDebug are untouched, and so are MailDebugNoException, which writes only through LogHelper, and the Send modes, which only print to the console, none of which have a duplicate to remove.

A test should pin down that, for a list containing one cancelled and one normal booking where the second save throws, the console output and the captured log events match today's sequence exactly. That means the count line, the "Annulé" line, the acknowledgement line and the "ERREUR" line, in the same order, at the same levels, with the trailing space after "Annulé." intact. It should also check an exception message containing braces, to confirm it passes through verbatim to both outputs.

@@ -85,6 +85,27 @@
             return configurationFile.Exists;
         }
 
+        /// <summary>
+        /// Formats a message once and writes the same text to the console and to the log at Info
+        /// level, so the booking loops do not build each line twice.
+        /// </summary>
+        static void EchoInfo(string format, object arg)
+        {
+            string message = string.Format(format, arg);
+            Console.WriteLine(message);
+            log.Info(message);
+        }
+
+        /// <summary>
+        /// Same as EchoInfo, at Error level.
+        /// </summary>
+        static void EchoError(string format, object arg)
+        {
+            string message = string.Format(format, arg);
+            Console.WriteLine(message);
+            log.Error(message);
+        }
+
 
         /// <summary>
         /// Windows Forms, which MainForm and SendKeys use, needs a single-threaded apartment.
@@ -251,8 +272,7 @@
                         try
                         {
                             List<VBooking> bookings = SiteminderService.Instance.RetrieveReservations();
-                            Console.WriteLine("{0} réservation(s) à traiter", bookings.Count);
-                            log.InfoFormat("{0} réservation(s) à traiter", bookings.Count);
+                            EchoInfo("{0} réservation(s) à traiter", bookings.Count);
 
                             // One ReservitService saves every booking in the list.
                             var reservitService = new ReservitService();
@@ -267,8 +287,7 @@
                                     // Series is replaced with "000" before it is saved.
                                     if (booking.Status == VBooking.BookingStatus.Cancel)
                                     {
-                                        Console.WriteLine("Booking {0} Annulé. ", booking.Id);
-                                        log.InfoFormat("Booking {0} Annulé. ", booking.Id);
+                                        EchoInfo("Booking {0} Annulé. ", booking.Id);
                                         if (booking.PaymentCard != null)
                                         {
                                             booking.PaymentCard.Series = "000";
@@ -277,8 +296,7 @@
                                     }
                                     else
                                     {
-                                        Console.WriteLine("Booking {0}.", booking.Id);
-                                        log.InfoFormat("Booking {0}.", booking.Id);
+                                        EchoInfo("Booking {0}.", booking.Id);
                                         shouldAck = true;
                                     }
 
@@ -287,8 +305,7 @@
                                     // acknowledged.
                                     if (shouldAck)
                                     {
-                                        Console.WriteLine("Acquittement du booking {0}.", booking.Id);
-                                        log.InfoFormat("Acquittement du booking {0}.", booking.Id);
+                                        EchoInfo("Acquittement du booking {0}.", booking.Id);
                                         // Saving comes first, so a booking whose save throws is
                                         // not acknowledged.
                                         reservitService.SaveBooking(booking);
@@ -297,15 +314,13 @@
                                 }
                                 catch (System.Exception e)
                                 {
-                                    Console.WriteLine("ERREUR: {0}", e.Message);
-                                    log.ErrorFormat("ERREUR: {0}", e.Message);
+                                    EchoError("ERREUR: {0}", e.Message);
                                 }
                             }
                         }
                         catch (System.Exception e)
                         {
-                            Console.WriteLine("ERREUR: {0}", e.Message);
-                            log.ErrorFormat("ERREUR: {0}",e.Message);
+                            EchoError("ERREUR: {0}", e.Message);
                         }
                     }
                     break;
@@ -360,15 +375,13 @@
                                 }
                                 catch (System.Exception e)
                                 {
-                                    Console.WriteLine("ERREUR: {0}", e.Message);
-                                    log.ErrorFormat("ERREUR: {0}", e.Message);
+                                    EchoError("ERREUR: {0}", e.Message);
                                 }
                             }
                         }
                         catch (System.Exception e)
                         {
-                            Console.WriteLine("ERREUR: {0}", e.Message);
-                            log.ErrorFormat("ERREUR: {0}", e.Message);
+                            EchoError("ERREUR: {0}", e.Message);
                         }
                     }
                     break;
